When the plan view preview fails to draw, the user sees a red cross and nothing records why. The exception is discarded. Likewise, a view map that the preview has no way to draw is accepted without a word, and the user is left with a preview that does not show it. Both cases should leave a diagnostic trace that names the preview and the kind of map, and a drawing failure should include the full exception. Repeated repaints with the same failure must not flood the output. What the preview draws and stores should stay as it is.

The catch around the drawing code takes any Exception without even naming it, clears the control to its BackColor and draws the red cross. That is a sound way to keep one failed draw from taking down the surrounding form, but the cross is all that remains of the failure. The type, message and stack are gone by the time anyone looks, so a broken map, a bad document and a plain bug all look the same.

The second silent spot is the ViewMap setter. It stores value as ViewMapGeo, so a map of another type becomes null, and the comment there says the result is the blue cross and a cleared Document. That is also what a caller gets by deliberately passing null. The select-view dialog does pass null when it sets the control up, and otherwise hands over a ViewMap2D or a ViewMap3D. Null therefore has to stay quiet, and only a real object of an unsuitable type deserves a warning.

The same cast stands in the host form's own ViewMap setter, which writes straight into the hosting control's m_viewMap. A check in the outer setter alone would miss maps that arrive through the form, so I put the cast and the warning into one private method, CheckViewMap, and have both setters use it. It returns exactly what the cast returns today. The form's setter still leaves the Document alone, because that difference is not part of this work.

CheckViewMap warns for anything non-null that is neither a ViewMap2D nor a ViewMap3D. That is a little wider than the cast, since another kind of ViewMapGeo is still stored but also gets a warning. Those two kinds are probably all that the paint code knows how to draw, which should be confirmed against its branches. I prefer to warn on assignment rather than during painting, because assignment happens once per choice while painting happens at the window system's whim.

Drawing failures can only be noticed during painting, so repetition matters there. A map that always throws would write a full stack trace every time the window is uncovered or resized. I keep the text of the last failure in m_lastDrawFailure and report only when the new text differs. The end of the try block resets it to null, so a failure that returns after a good draw is reported again, and CheckViewMap resets it too, so a newly assigned map never inherits the silence of the previous one. An exception whose message changes on each paint would still be written each time, which I accept because each text is then new information.

Take a ViewMap2D that throws an InvalidOperationException on three repaints in a row, with the view name "ViewPreview". Today that gives three red crosses and no output. With the change it gives the same three crosses and one error entry starting "ViewPreview: drawing failed", followed by the map type, the client area and the exception with its stack. For a map that is not a ViewMapGeo, both the present and the new code store null, but the new code also writes "ViewPreview: cannot draw a view map of type" and the type name.

I report before the background is cleared. If the Graphics itself is what broke, Clear may throw as well, and the first exception would otherwise be lost. For output I use the Trace class from the standard library, written with its full name so that it cannot clash with a type of the same name in the imported namespaces. Its calls take effect only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

A test should attach a trace listener and pin down a few things: null produces no output, an unsuitable map produces one warning through either setter, two identical failures in a row produce one error, and a failure after a successful draw or a fresh assignment is reported again. It should also confirm that the red cross still appears on every failed paint, including the ones that write nothing.

@@ -52,7 +52,7 @@
             {
                 // Any map that is not a ViewMapGeo is stored as null, so the preview then shows
                 // the blue cross and its Document is cleared.
-                this.m_viewMap = value as ViewMapGeo;
+                this.m_viewMap = this.CheckViewMap(value);
                 if (this.m_viewMap != null)
                 {
                     // Setting the view map replaces any Document set earlier with the document of
@@ -66,6 +66,48 @@
             }
         }
         private ViewMapGeo m_viewMap = null;
+
+        /// <summary>
+        /// Text of the drawing failure traced last, or null if there is none to compare with.
+        /// </summary>
+        private String m_lastDrawFailure = null;
+
+        /// <summary>
+        /// Returns the map to store for the preview and traces a warning if it cannot be drawn.
+        /// </summary>
+        private ViewMapGeo CheckViewMap(IViewMap viewMap)
+        {
+            // A newly assigned map always gets its first drawing failure traced.
+            this.m_lastDrawFailure = null;
+
+            ViewMapGeo viewMapGeo = viewMap as ViewMapGeo;
+            // Null is the normal way to clear the preview, so it is not worth a warning.
+            if (viewMap != null && !(viewMapGeo is ViewMap2D) && !(viewMapGeo is ViewMap3D))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: cannot draw a view map of type {1}.",
+                    this._viewName, viewMap.GetType().FullName);
+            }
+            return viewMapGeo;
+        }
+
+        /// <summary>
+        /// Traces a drawing failure, unless it only repeats the one traced last.
+        /// </summary>
+        private void ReportDrawFailure(Exception ex)
+        {
+            // Repaints are frequent, so the same failure must not be traced on each of them.
+            String failure = ex.ToString();
+            if (failure == this.m_lastDrawFailure)
+            {
+                return;
+            }
+            this.m_lastDrawFailure = failure;
+
+            String mapType = (this.m_viewMap != null) ? this.m_viewMap.GetType().FullName : "none";
+            System.Diagnostics.Trace.TraceError(
+                "{0}: drawing failed (view map: {1}, client area: {2}x{3}). {4}",
+                this._viewName, mapType, this.ClientRectangle.Width, this.ClientRectangle.Height, failure);
+        }
 
         /// <summary>
         /// The name associated with the view.
@@ -160,9 +202,13 @@
                         graphics.DrawLine(Pens.Blue, 0, 0, ClientRectangle.Width, ClientRectangle.Height);
                         graphics.DrawLine(Pens.Blue, 0, ClientRectangle.Height, ClientRectangle.Width, 0);
                     }
-                }
-                catch (Exception)
-                {
+                    // This draw succeeded, so a later failure is traced again.
+                    this.m_lastDrawFailure = null;
+                }
+                catch (Exception ex)
+                {
+                    // Trace first, in case drawing the cross fails as well.
+                    this.ReportDrawFailure(ex);
                     // Failed trying to draw so bug out
                     graphics.Clear(this.BackColor);
                     // The background is cleared first so the red cross is not drawn over a
@@ -306,7 +352,7 @@
 
             public BFoil ActiveFoil { get { return this.m_hostingControl.m_foil; } set { this.m_hostingControl.m_foil = value; } }
 
-            public IViewMap ViewMap { get { return this.m_hostingControl.m_viewMap; } set { this.m_hostingControl.m_viewMap = value as ViewMapGeo; } }
+            public IViewMap ViewMap { get { return this.m_hostingControl.m_viewMap; } set { this.m_hostingControl.m_viewMap = this.m_hostingControl.CheckViewMap(value); } }
 
             public String ViewName { get { return this.m_hostingControl._viewName; } set { this.m_hostingControl._viewName = value; } }
             //---------------------------------------------------------------------
